Miriam's death scene closes with only Moses at her side, while Aarao and Joshua never come to her. Have both join him after he says her name, face her and each speak a short line of mourning in Portuguese and English, so the ending feels complete.

The closing beat belongs to Moses alone. The camera goes to Miriam, Moses turns to her, starts the TouchGround gesture and says "Miriam...No...", and after a two-second wait the scene is over. Aarao and Joshua, whom the header places around the MosesTent spot during setup, have no part in this moment, even though it is the emotional point of the stage.

I let Moses finish his line first, so his reaction keeps its own space, and then bring Aarao and Joshua to Miriam with MoveManager.Moving. GameplayMoving fits Moses less obviously well for companions, since it probably ties into player control, so I keep to the plain walk. Walking both at once would look livelier, but it means starting coroutines side by side, whereas the header describes Staging as yielding each step in turn; one after the other keeps that. The camera is already aimed at Miriam, so they should walk into view without another camera call. Once both have arrived, a single Look with the two nicknames turns them to her, and a SayingSequence gives Aarao and then Joshua one line each, Portuguese first as in Moses's line.

Today the English text goes from "Miriam...No..." straight to the final wait. With the change it goes on, after the two walks, to "Our sister is gone, Moses." and "I am so sorry, Moses.", and only then comes the same Waiting(2f). The scene therefore lasts longer by the walks and the two lines. The header summary says the scene ends with Moses kneeling, which stops being true, so I reword it, and I spell out that Aarao goes to Moses first and reaches Miriam only at the end.

Two things still have to be checked in play: that Moving leaves enough distance for Aarao and Joshua not to overlap when both head for Miriam, and that Moses's gesture holds while they walk. A playthrough should confirm that both arrive before Aarao speaks, that both face Miriam, and that the lines come in the right order in each language.

@@ -2,8 +2,8 @@
  * Sets up and plays a scripted scene in the MountNeboEntrance chunk. Initializing places Moses,
  * Joshua and Aarao around the MosesTent spot, and Miriam with six random Hebrews around
  * MiriamTent. It then marks Miriam dead and fades the sky. Staging plays the dialogue, walks Aarao
- * and then Moses over to Miriam, and ends with Moses kneeling beside her. Each step in Staging is
- * yielded in turn.
+ * to Moses and then Moses to Miriam, where he kneels beside her. It ends with Aarao and Joshua
+ * joining him there to mourn her. Each walk and dialogue in Staging is yielded in turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +63,15 @@
         MoveManager.Look(nickname: "Moses", toNickname: "Miriam");
         CharacterManager.GestureStart("Moses", gesture: "TouchGround");
         yield return DialogManager.Saying("Moses", "Miriam...Não...", "Miriam...No...");
+
+        // Aarao and Joshua set out only after Moses has spoken, one after the other. Both turn to
+        // Miriam once they have arrived. The camera is already pointed at her.
+        yield return MoveManager.Moving(nickname: "Aarao", toNickname: "Miriam");
+        yield return MoveManager.Moving(nickname: "Joshua", toNickname: "Miriam");
+        MoveManager.Look(nicknames: new string[] { "Aarao", "Joshua" }, toNickname: "Miriam");
+        yield return DialogManager.SayingSequence(
+        "Aarao", "Nossa irmã se foi, Moisés.", "Our sister is gone, Moses.",
+        "Joshua", "Eu sinto muito, Moisés.", "I am so sorry, Moses.");
         yield return Waiting(2f);
     }
 }
